When the riser report is built without area grouping, the wired device panels for each link type are created in whatever order the floor's data happens to supply the link types. Someone comparing floors therefore has no fixed order to rely on. Let the code that sets up this report state which link types come first. Every link type must still appear, and the order must not change when nothing is stated.

The loop over `linkConnectedDevices` calls `AddWiredLinkedDevices` once per link type, always against the same `childData` container. The call order is simply the enumeration order of that collection. Nothing in the loop expresses a preference, so two floors whose data supplies the same link types in a different sequence get their calls in a different sequence. The panels probably appear in call order, because they all go into one container, but `AddWiredLinkedDevices` still has to be checked for any sorting of its own.

I want the order to be an option on the creator rather than a fixed sort. Sorting by the link type value would change existing reports, and that value need not match the order a reader wants. An init-only property, `PreferredLinkTypeOrder`, with an empty list as its default, keeps parameterless construction valid. That matters because `RiserGroupViewDataCreatorFactory` creates this class with `new RiserGroupByNoneViewDataCreator()`. That call keeps compiling and gets the empty preference. I prefer a list to an `IComparer<LinkType>`, since a comparer would also have to rank the link types nobody cares about, whereas a list only names the ones that matter.

The ordering itself fits in one expression: `PreferredLinkTypeOrder.Intersect(linkTypes).Union(linkTypes)`. `Intersect` yields distinct elements in the order of its first sequence, so it keeps the stated order and drops preferred link types that the floor does not have. `Union` then appends the remaining link types in their existing order without repeating any. The result holds exactly the link types passed in, so the option can move a panel but cannot hide one. It also means that looking up `linkConnectedDevices[linkType]` in the loop always finds a key.

Take a floor whose link types arrive as B, A, C. The present loop makes its calls for B, A, C, and there is no way to influence that. With a preference of C, D, A, C, the `Intersect` step gives C, A: D is absent from the floor and the second C is a duplicate. `Union` then adds B, so the calls are made for C, A, B. With the default empty preference, `Intersect` gives nothing and `Union` returns B, A, C, which is the present sequence. A floor without wired devices has no keys, so the loop body does not run, whatever the preference says.

The loop needs to iterate over link types instead of key and value pairs, and to fetch each device list by key. The arguments to `AddWiredLinkedDevices` stay the same, including a separate `Clone` of the panel configuration for each call. A test should pin down three things: the empty preference leaves the sequence alone, a partial preference moves its link types to the front while the others keep their relative order, and absent or repeated entries in the preference neither throw nor produce an extra panel.

@@ -18,6 +18,26 @@
 /// </summary>
 public class RiserGroupByNoneViewDataCreator : RiserReportDataCreatorBase
 {
+    /// <summary>
+    /// Link types whose wired devices are placed in the container first, in the order given here.
+    /// Link types that are not listed follow in the order of the floor's data. Listed link types
+    /// without wired devices on the floor are ignored. Empty by default, which keeps the order of
+    /// the floor's data.
+    /// </summary>
+    public IReadOnlyList<LinkType> PreferredLinkTypeOrder { get; init; } = [];
+
+    /// <summary>
+    /// Put the link types found on a floor into the order in which their panels are created
+    /// </summary>
+    /// <param name="linkTypes">The link types that have wired devices on the floor</param>
+    /// <returns>The same link types, the preferred ones first</returns>
+    private IEnumerable<LinkType> GetLinkTypesInPanelOrder(ICollection<LinkType> linkTypes)
+    {
+        // Intersect keeps the preferred order and drops link types the floor does not have.
+        // Union then appends the remaining link types without repeating any.
+        return PreferredLinkTypeOrder.Intersect(linkTypes).Union(linkTypes);
+    }
+
     #region IRiserViewDataCreator Member
 
     public override IRiserViewData CreateGroupViewData(Area floor, DomainObjects.Riser riser, IRiserViewData parentViewData)
@@ -76,15 +96,15 @@
         });
 
 
-        foreach (var linkEnabledDevice in linkConnectedDevices)
+        foreach (var linkType in GetLinkTypesInPanelOrder(linkConnectedDevices.Keys))
         {
             // There is one call per link type, and each gets the result of Clone on the
             // group-by-none panel configuration rather than the shared object.
             AddWiredLinkedDevices(floorSystemId,
                                   riserSystemId,
                                   childData,
-                                  linkEnabledDevice.Key,
-                                  linkEnabledDevice.Value,
+                                  linkType,
+                                  linkConnectedDevices[linkType],
                                   (RiserPanelViewConfiguration)floorPlanConfiguration.RiserLinkConnectablePanelConfigurationByNone.Clone());
         }
 
